Today a supplier link can appear in search results and product details even when the manufacturer has all actions disabled. Before looking up the action URL, the code only asks whether any vendor of the product allows actions. The URL itself is then looked up for the manufacturer. A product whose distributor allows actions but whose manufacturer does not still gets a link that points at the manufacturer's referral action. The check should ask about the same manufacturer the URL is built for. Both the result list and the detail document should then show an empty supplier URL in that case.

The supplier URL in both endpoints comes from a two-step sequence. First `GetActionsEnabledStatus(productId)` decides whether actions are allowed. Only if it says yes does `GetActionUrl` run with the product, a manufacturer id, the configured category and the site. The gate makes two checks. It returns false when `IsAllActionsDisableProduct` is true. Otherwise it walks `GetProductVendorInformationByProductId` and returns true as soon as any vendor passes `IsAllActionsDisable`. The lookup that follows is always done for one particular vendor: `model.Manufacturer.Id` in `GetSearchResults` and `vendor.Id` from `GetManufacturer` in `GetProductDetails`.

The gate and the lookup therefore disagree about which vendor they concern. Take product 100 with manufacturer 7, whose actions are all disabled, and distributor 9, whose actions are enabled. The gate reaches vendor 9, sees it is enabled and returns true. `GetActionUrl` then asks for the Referral action in the context of product 100 and manufacturer 7. If that returns a URL, the document carries a supplier link for a vendor that has switched its actions off. The comment on the gate describes this "at least one vendor" rule as intended. It only makes sense, though, if the URL were looked up for the vendor that passed, and it is only when that vendor is the manufacturer.

The fix is to give the gate the vendor id the caller is about to use. The gate should answer for that vendor alone. The product-level check stays first, so a product with all actions disabled still short-circuits to false without touching vendor information. Inside the loop, I match `productVendorInformation.ProductVendor.VendorId` against the given id. When it matches, the result is the negation of `IsAllActionsDisable(vendorId)`, and the loop breaks. Vendors that do not match are skipped without a service call, which is less work than today's loop, which calls `IsAllActionsDisable` for each vendor until one passes.

I keep the walk over the product's vendor information instead of simply calling `IsAllActionsDisable(vendorId)`. The gate's documented rule is that a product with no vendor information gives false. Calling the vendor check directly would quietly turn that into true whenever the manufacturer happens to be enabled. Keeping the membership test also means a manufacturer id that is not linked to the product at all never opens the gate. Today that case could pass through some unrelated vendor. The new answer for it is false, which fits the point of the check.

The code also suggests another route: keep the "any vendor" gate and look the action up for the vendor that passed it. I reject that. Both documents report the manufacturer as `VendorId` and `VendorName`, and the lookup is deliberately keyed on the manufacturer context. Switching the context to a distributor would change which URL users get, not just whether they get one. That is a larger behavioural change than this bug calls for.

The two call sites change only in the arguments they pass. `GetSearchResults` passes `model.Manufacturer.Id`, the same value it already gives `GetActionUrl`. `GetProductDetails` passes `vendor.Id`, again the value it already uses for the lookup. Everything after the gate stays as it is in both places: the null-to-empty fallback and the assignment to `SupplierUrl`. The detail path still has the same gate as the result path. Its comment says so and now also names the vendor being checked.

Several comments become false or incomplete and need mending. The class header says both paths gate `GetActionUrl` on `GetActionsEnabledStatus`; it should say the gate is checked for the same product and manufacturer. The comment inside the gate describes the "at least one vendor" rule and the early break after "one enabled vendor". The comment above the gate in `GetSearchResults` says the URL stays empty "unless the product and at least one vendor allow actions". I also add a sentence to the context comment in `GetActionUrl`, noting that callers gate it with the same `manufacturerId`. That pairing is the invariant the fix depends on.

Now the worked examples under the new lines. For product 100, manufacturer 7 disabled and distributor 9 enabled, the loop skips 9 and reaches 7. `IsAllActionsDisable(7)` is true, so the gate returns false, and `SupplierUrl` is the empty string in both documents. Before the fix, the gate returned true and the link depended only on what `GetActionUrl` found for manufacturer 7. Reverse the vendors' settings, with 7 enabled and 9 disabled, and list 9 first. The old loop skipped 9, found 7 enabled and returned true. The new loop skips 9 because its id differs, finds 7 enabled and also returns true. So the outcome is unchanged wherever the manufacturer itself allows actions.

A product whose vendor information lists the manufacturer twice stops at the first matching entry, and both entries name the same vendor. A product with all actions disabled still returns false before any vendor is read. `GetActionUrl` is untouched, so a null or empty action URL still becomes an empty string at both call sites.

The method is private, so the new parameter affects only the two calls in this class. No public member changes its signature. The only thing a caller of the search or detail endpoint notices is the supplier URL. It is now empty in the case where the manufacturer has actions disabled but some other vendor of the product does not, and in the case where the manufacturer is not among the product's vendors at all.

A test should stub the product service with a product linked to two vendors. It should cover four cases. When the manufacturer is disabled and the other vendor enabled, the supplier URL is empty in both `GetSearchResults` and `GetProductDetails`, and `GetActionUrl` is never consulted. When the manufacturer is enabled and the other vendor disabled, the lookup runs and its URL appears. When the product is all-actions-disabled, the result is empty whatever the vendors say. When the product has no vendor information, the result is empty too.

@@ -4,9 +4,9 @@
  * Result lists come from an ElasticsearchDataManager run over the given settings, and each product
  * model becomes a ProductDoc. Detail documents are put together from product, vendor, contact,
  * media, specification, price and search-option lookups. The result path and the detail path both
- * use GetActionsEnabledStatus as a gate before GetActionUrl, and fall back to an empty supplier
- * URL. Services are created inside each call through ServiceFactory, and the class holds no
- * fields.
+ * use GetActionsEnabledStatus as a gate before GetActionUrl, checked for the same product and
+ * manufacturer that the action is looked up for, and fall back to an empty supplier URL. Services
+ * are created inside each call through ServiceFactory, and the class holds no fields.
  */
 namespace MelraDex.Web.Api.AntibodySearch
 {
@@ -44,7 +44,8 @@
 
 			// The named Referral action is looked up against all four contexts at once, so the
 			// same product gives different lookups under a different manufacturer, category or
-			// site id.
+			// site id. Callers gate this with GetActionsEnabledStatus for the same manufacturerId,
+			// so the URL belongs to a vendor whose actions are not all disabled.
 			Dictionary<ContentType, int> actionContextDictionary = new Dictionary<ContentType, int>
 			{
 				{ ContentType.Product, productId },
@@ -74,23 +75,25 @@
 		/// Gets actions enabled status.
 		/// </summary>
 		/// <param name="productId">Product ID.</param>
+		/// <param name="vendorId">ID of the vendor that the action is looked up for.</param>
 		/// <returns>status enable or not.</returns>
-		private static bool GetActionsEnabledStatus(int productId)
+		private static bool GetActionsEnabledStatus(int productId, int vendorId)
 		{
 			IProductService productService = ServiceFactory.CreateService<ProductService>();
-			// True only when the product itself is not all-actions-disabled and at least one of
-			// its vendors is not all-actions-disabled. A product with no vendor information gives
-			// false.
+			// True only when the product itself is not all-actions-disabled and the given vendor is
+			// one of the product's vendors and is not all-actions-disabled. Other vendors of the
+			// product do not count, because GetActionUrl looks the action up for this vendor only.
+			// A product with no vendor information gives false.
 			bool isActionsEnabled = false;
 			if (!productService.IsAllActionsDisableProduct(productId))
 			{
 				foreach (ProductVendorInformation productVendorInformation in productService.GetProductVendorInformationByProductId(productId))
 				{
-					if (!productService.IsAllActionsDisable(productVendorInformation.ProductVendor.VendorId))
+					if (productVendorInformation.ProductVendor.VendorId == vendorId)
 					{
-						isActionsEnabled = true;
-						// One enabled vendor is enough, so the loop stops and makes no more
-						// service calls.
+						isActionsEnabled = !productService.IsAllActionsDisable(vendorId);
+						// The vendor is found, so the loop stops and makes no more service
+						// calls.
 						break;
 					}
 				}
@@ -252,10 +255,10 @@
 
 				string supplierUrl = string.Empty;
 
-				// The supplier URL stays empty unless the product and at least one vendor allow
-				// actions. A null from GetActionUrl is also turned into empty, so SupplierUrl is
-				// never null.
-				if (GetActionsEnabledStatus(productDoc.ContentId))
+				// The supplier URL stays empty unless the product and the manufacturer that the
+				// action is looked up for both allow actions. A null from GetActionUrl is also
+				// turned into empty, so SupplierUrl is never null.
+				if (GetActionsEnabledStatus(productDoc.ContentId, model.Manufacturer.Id))
 				{
 					supplierUrl = GetActionUrl(
 						  productDoc.ContentId,
@@ -356,8 +359,9 @@
 			string supplierUrl = string.Empty;
 
 			// Same gate and null-to-empty fallback as in GetSearchResults, so both endpoints
-			// report supplier URLs the same way.
-			if (GetActionsEnabledStatus(productId))
+			// report supplier URLs the same way. The gate checks the same vendor that the action
+			// is looked up for.
+			if (GetActionsEnabledStatus(productId, vendor.Id))
 			{
 				supplierUrl = GetActionUrl(
 						  productId,
